A dialog placed relative to the main window can open partly or wholly off the screen when that window sits near a screen edge or the dialog is larger than it. A modal dialog whose title bar or buttons are out of reach blocks the user. Such dialogs should open fully within a screen's usable area where they fit, and stay exactly where they are now when already fully visible.

Show takes the top-left corner of the main window from rect, adds TopOffset and LeftOffset, and assigns the sums straight to form.Top and form.Left with StartPosition set to Manual. Nothing compares the result with the screen. Manual placement means Windows Forms does not correct it either, so any offset that runs past an edge is honoured literally. Because the form is then shown with ShowDialog, a dialog the user cannot reach also holds up the window behind it.

Two examples on a single screen with a working area of 1920 by 1040 starting at 0, 0. With rect.Left at 1500, a LeftOffset of 50 and a form 600 wide, the present lines give Left 1550, so the right edge lands at 2150 and 230 pixels are lost; the new lines give 1320, which ends exactly at 1920. With rect.Top at 0 and a TopOffset of -50, which centring a form taller than the main window probably produces, Top is -50 today and the title bar is cut off; it becomes 0 if the form is 700 high. A form 500 high wanted at 150 ends at 650, so it keeps its place.

The correction belongs in Show, where both offsets have become screen coordinates, so it applies whichever offsets come in. Several callers pass a fixed offset of 50 and should not each have to know about screens. I choose the screen from the rectangle the form would occupy, not from hwnd. If the main window spans two monitors, a dialog that lies wholly on the second one is already visible, and tying it to the main window's monitor would move it for no reason. Only a dialog that straddles two working areas gets pulled onto the one holding most of it. I use the working area and not the full bounds so that the taskbar does not cover buttons at the bottom.

A form larger than the working area cannot fit, so one edge has to win. Checking the far edge first and the near edge last makes the top and left win, which keeps the title bar reachable. Taking both limits from the area matters as well: a monitor to the left of the primary one has negative coordinates, so clamping at zero would be wrong. When QWIsMinimized is true the whole block is skipped, as now, and the default placement stands. The rect property itself is not altered, which matters because the message code positions itself from it.

The class comment should mention the shift, since the requested place is no longer always the final one. Tests should pin down an overrun at each of the four edges, an oversized form settling at the top-left of the area, a working area with a negative start, and a fully visible form that keeps its exact coordinates. It still has to be checked that forms have their final size before they get here, because one that grows while loading could still overrun.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
     /// Finds the QuoteWerks main window. The constructors that take a form also show it modally
     /// over that window, so the caller continues once the form is closed. Where no QuoteWerks
     /// window is found, or it is minimised, the form shows at its default place and no native
-    /// call is made.
+    /// call is made. Otherwise the form goes to the place the constructor describes, shifted only
+    /// as far as it takes to keep it within the working area of one screen.
     /// </summary>
     public class QWWindowPosition
     {
@@ -81,13 +83,37 @@
         /// </summary>
         public bool QWIsMinimized { get; private set; }
 
+        /// <summary>
+        /// Shifts Position by the least that brings Length pixels from there between AreaStart and
+        /// AreaEnd. Where they do not fit, AreaStart wins, so that the title bar stays in reach.
+        /// </summary>
+        private static int KeepInside(int Position, int Length, int AreaStart, int AreaEnd)
+        {
+            if (Position + Length > AreaEnd)
+            {
+                Position = AreaEnd - Length;
+            }
+
+            if (Position < AreaStart)
+            {
+                Position = AreaStart;
+            }
+
+            return Position;
+        }
+
         private void Show(Form form, Form Parent, int TopOffset, int LeftOffset)
         {
             if (!QWIsMinimized)
             {
+                // The screen is the one that holds most of the form at the wanted place, which
+                // need not be the one that holds most of the main window.
+                Rectangle Wanted = new Rectangle(rect.Left + LeftOffset, rect.Top + TopOffset, form.Width, form.Height);
+                Rectangle Area = Screen.GetWorkingArea(Wanted);
+
                 form.StartPosition = FormStartPosition.Manual;
-                form.Top = rect.Top + TopOffset;
-                form.Left = rect.Left + LeftOffset;
+                form.Top = KeepInside(Wanted.Top, Wanted.Height, Area.Top, Area.Bottom);
+                form.Left = KeepInside(Wanted.Left, Wanted.Width, Area.Left, Area.Right);
             }
 
             if (Parent != null)
